Every test that asks for a fresh application-data folder leaves it behind in the system's temporary folder. These folders are named `imc-test-` followed by a GUID, and they hold whatever the test planted for the engine to scan, including the EICAR test string. Nothing ever removes them, so they pile up with each run. The folders should be removed when the test process ends. When someone wants to inspect what a failing test left behind, setting the environment variable IMC_TEST_KEEP should keep the folders and report where they are.

Right now NewAppData builds a path under Path.GetTempPath() with the prefix "imc-test-" and a GUID in the "N" format. It creates that directory, points XDG_CONFIG_HOME at it and returns it. The helper keeps no record of the folder afterwards, and no code in this class ever deletes it. Tests probably write files into the folder, at least one of them holding the Eicar string. Every run of the suite therefore leaves one directory per NewAppData call in the temporary folder, and the count only grows.

The helper that creates the folders is the natural owner of their removal, so I want the class to remember what it created. A ConcurrentQueue<string> fits. System.Collections.Concurrent is already imported for the BlockingCollection that feeds the UI thread, and a queue lets the removal drain each entry exactly once with TryDequeue. NewAppData enqueues the folder right after setting the environment variable, so the returned path and the recorded path are always the same.

The next question is when to delete. I could give tests a disposable wrapper or ask each test to call a cleanup method. That would mean touching every caller, and a test that throws halfway would skip its cleanup unless it used a finally block. Deleting at the end of the process needs no change at the call sites, and it also covers tests that fail. It is also safer than deleting between tests, because the engine may still hold a handle in a folder while the BackgroundWorker completes on the UI thread. So the static constructor, which already starts the UI thread, registers a handler on AppDomain.CurrentDomain.ProcessExit.

Some runners unload a test AppDomain instead of ending the process, and then ProcessExit may never fire for that domain. For that case I also register the same handler on DomainUnload. If both events fire, the first handler empties the queue and the second finds nothing to dequeue. The removal is therefore idempotent without any extra flag. The static constructor is sure to run before the first enqueue, because calling NewAppData is itself a use of the class. Static field initialisers run before the constructor body, so the queue exists by then.

The removal must never throw, because an exception in an exit handler would only add noise after the tests have already finished. Directory.Delete with recursive set to true can fail in a few ways. A file may still be open, or a read-only file may sit on some platforms, and both give an IOException or an UnauthorizedAccessException. A test may also have removed its folder itself, which gives a DirectoryNotFoundException, and that is a subclass of IOException. I catch exactly those two types and move on to the next folder. Anything else would be a real surprise and should stay visible.

The option covers debugging. When a test fails, the planted files are often the quickest way to see what the engine found, and deleting them at exit would take that away. If IMC_TEST_KEEP is set to any non-empty value, the handler still drains the queue but writes "kept " plus each path to Console.Error and deletes nothing. A developer then learns from the output which of the many GUID folders belong to this run. An empty value counts as unset, which matches how string.IsNullOrEmpty treats a variable that was cleared.

Take two tests that each call NewAppData and get /tmp/imc-test-aaa and /tmp/imc-test-bbb. With the current lines, both directories and their contents are still present after the run. With the new lines and IMC_TEST_KEEP unset, ProcessExit dequeues both, deletes them recursively, and the temporary folder looks as it did before. With IMC_TEST_KEEP=1, both stay, and standard error shows "kept /tmp/imc-test-aaa" and "kept /tmp/imc-test-bbb" in creation order. The temporary folder itself is never touched, because only recorded paths are deleted.

Nothing else in the class changes. Run, PumpUntil, the Eicar constant and the value NewAppData returns all behave as before, and XDG_CONFIG_HOME is still set exactly as today. The handler is private, so no test can call it by accident in the middle of a run. To check the change, run the suite twice and confirm that no imc-test- folders remain afterwards. Then run it once with IMC_TEST_KEEP set and confirm that the reported folders exist and still hold the planted files.

@@ -19,6 +19,8 @@
 static class Ui
 {
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    // the application-data folders made by NewAppData, removed when the tests end
+    static readonly ConcurrentQueue<string> folders = new ConcurrentQueue<string>();
 
     static Ui()
     {
@@ -30,6 +32,9 @@
         thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
+        // the folders of NewAppData would otherwise pile up in the temporary folder
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveAppData();
+        AppDomain.CurrentDomain.DomainUnload += (sender, args) => RemoveAppData();
     }
 
     public static void Run(Action body)
@@ -66,7 +71,25 @@
         string folder = Path.Combine(Path.GetTempPath(), "imc-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        folders.Enqueue(folder);
         return folder;
+    }
+
+    // removes the folders of NewAppData when the tests end; IMC_TEST_KEEP keeps them to be looked at
+    static void RemoveAppData()
+    {
+        string folder;
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IMC_TEST_KEEP")))
+        {
+            while (folders.TryDequeue(out folder)) Console.Error.WriteLine("kept " + folder);
+            return;
+        }
+        while (folders.TryDequeue(out folder))
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     public const string Eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
